The contents phase of a pre-game sequence runs for a fixed interval, and code outside the class has no way to influence it. The owner of a sequence should be able to hold the countdown (several holders at once), let it go on, lengthen the current run, read the seconds left, and end the phase early unless someone is holding it. Also, when the disappear phase begins before time is up, the countdown keeps running and starts disappear a second time; it must stop instead. Sequences that use none of this keep their present timing.

The contents phase is governed by a small countdown in Update. When is_use_timer and is_timer_start are both true, content_timer grows by Time.deltaTime each frame, and once timer_interval is less than or equal to content_timer the timer is cleared and OnFinishContents is called. That in turn calls StartDisAppear. The only public influence on this is the interval and the flag that turns the timer on, both of which are settings, not controls for a run that is already on screen.

That is thin for a class whose job is pacing. A help window opened over the contents, or a voice line that runs longer than usual, needs the phase to wait. A player who has read enough needs it to end. OnFinishContents is protected, so an owner cannot call it. Flipping is_use_timer from outside does freeze the count, but two parties doing that would undo each other, and it overwrites a setting that also decides whether the phase is timed at all.

There is a fault in the same place. Apart from Start, only the expiry branch in Update clears content_timer and is_timer_start. StartDisAppear only sets the mode, and OnFinishContents only calls StartDisAppear. I know sub_seq_PG_versus calls StartDisAppear itself. If a sequence does that while its timer is live, the count goes on through the disappear phase and calls OnFinishContents when it expires, which begins disappear again. An override that starts tweens there would probably start them twice.

A concrete case with timer_interval at 1.5 and frames of 0.5 seconds: after two frames content_timer is 1.0. Suppose StartDisAppear is called then. Today the next Update brings the count to 1.5, the comparison holds, and StartDisAppear runs a second time. With the new code StartDisAppear has already put the count back to 0 and lowered is_timer_start, so the next Update returns at once and disappear runs once.

I put the clearing into one private method, ResetContentsTimer, which zeroes the count, the extension and the holds and lowers the flag. Start uses it in place of its two assignments. OnFinishContents uses it before calling StartDisAppear, and StartDisAppear uses it too. The double call on the ordinary path is deliberate: StartDisAppear is virtual, and an override that does not call the base would otherwise leave the timer running after OnFinishContents.

For waiting I choose a counter over a boolean. With a boolean, a window closing would restart the countdown while a voice line still needs the screen. HoldContents raises the counter and ReleaseContents lowers it, and the countdown moves only when it is back at zero. Holding leaves the mode untouched, which matters because seq_pre_game compares the result of GetMode with PLAYING_CONTENTS, and a held phase is still that phase.

HoldContents accepts a hold only in PLAYING_CONTENTS and returns whether it was taken. Without the answer, a caller refused during another phase could later release a hold belonging to someone else. ReleaseContents does not look at the mode; it simply refuses to go below zero, so a release arriving after the phase is over does nothing. The counter cannot tell holders apart, so a release left over from one run could still cancel a hold in a later run of the same object. I accept that, since handing out tokens seems heavy for this class.

Taking the same 0.5 second frames, suppose a hold is taken after the first frame and kept for four frames. Today nothing can express that, and the phase ends on the third frame. With the new code content_timer stays at 0.5 through the held frames, and after the release two more frames bring it to 1.5 and the phase ends. Time spent held is not counted, so there is no jump when the countdown goes on.

Lengthening is kept apart from timer_interval. Writing to that field would carry the longer time into every later run and change a value set in the inspector. Instead content_extension is added to the interval in the comparison and is cleared with the rest of the timer. An extension of 1.0 on an interval of 1.5 makes the phase end when the count reaches 2.5, the fifth frame of 0.5 seconds. Several extensions add up. Zero and negative values are refused, because ending sooner has its own call.

ExtendContents checks is_timer_start and not the mode, since lengthening means nothing for a phase that has no countdown. GetContentsRestTime reports interval plus extension minus elapsed time, never below zero, and gives 0 when no countdown is running. In the example above, after one frame with the extension in place, it returns 2.0. An untimed phase therefore also reads 0, which the comment on the method says openly, so a display should not treat 0 as proof that the phase is over.

SkipContents ends the phase through OnFinishContents, so it follows the same path as expiry. It works for untimed contents too, where until now only a subclass could end the phase. It declines outside PLAYING_CONTENTS, which makes a second tap harmless as long as the StartDisAppear override moves the mode on. It also declines while a hold is in place: whoever holds the phase needs the screen to stay, and a tap should not override that. A subclass calling OnFinishContents or StartDisAppear directly is not blocked by a hold.

One thing still has to be checked in untimed subclasses: if their contents end from their own tween callback, that callback could arrive after a skip and begin disappear again. Such a subclass probably needs a mode check in its callback before an owner offers skipping for it. Nothing calls SkipContents today, so this touches no existing sequence, and I prefer it to a guard inside StartDisAppear, which overrides would partly bypass anyway.

Existing sequences keep their timing because both new quantities begin at zero. With content_extension at 0 the comparison is timer_interval against content_timer, as now, and with no holds the early return in Update depends only on the two existing flags. UI_PG_WarningManager calls base.Update, and the early return leaves only the base method, so whatever follows in its own Update still runs. The visible difference for present code is that disappear is no longer begun again by a stale countdown.

Tests should pin the default case first: with an interval of 1.5, the mode leaves PLAYING_CONTENTS at the same frame as before. Then two holds with one release must keep the count still, and the second release must let it go on. An extension must affect one run and not the next. A skip must fail under a hold and succeed after it. Finally, a subclass that counts its StartDisAppear calls should see exactly one when it is called before time is up and updates continue well past the interval.

@@ -39,30 +39,30 @@
 	// コンテンツ処理中タイマー.
 	private bool is_timer_start = false;
 	private float content_timer = 0;
+	private float content_extension = 0;	// 延長時間の合計(秒).
+	private int content_hold_count = 0;		// 停止要求の数.
 
 	protected int	tween_count_a = 0;		// tweenの数.
 
 	// Use this for initialization.
 	virtual protected void Start()
 	{
-		content_timer = 0;
-		is_timer_start = false;
+		ResetContentsTimer();
 	}
 
 	// Update is called once per frame.
 	virtual protected void Update()
 	{
-		if (is_use_timer) {
-			if (is_timer_start) {
-				content_timer += Time.deltaTime;
-				// The contents phase lasts timer_interval seconds (1.5 by default) and then moves
-				// straight to disappear. When is_use_timer is false a subclass has to end it.
-				if (timer_interval <= content_timer) {
-					content_timer = 0;
-					is_timer_start = false;
-					OnFinishContents();
-				}
-			}
+		if (!is_use_timer || !is_timer_start || IsContentsHeld()) {
+			return;
+		}
+
+		content_timer += Time.deltaTime;
+		// The contents phase lasts timer_interval seconds (1.5 by default) plus any extension, not
+		// counting time spent held, and then moves straight to disappear. When is_use_timer is
+		// false a subclass has to end it, or the owner through SkipContents.
+		if (timer_interval + content_extension <= content_timer) {
+			OnFinishContents();
 		}
 	}
 
@@ -91,6 +91,27 @@
 	}
 
 	/// <summary>
+	/// コンテンツの残り時間(秒)を返す.
+	/// </summary>
+	/// <returns>0 when no countdown is running, which includes untimed contents.</returns>
+	public float GetContentsRestTime()
+	{
+		if (!is_use_timer || !is_timer_start) {
+			return 0;
+		}
+		float rest = timer_interval + content_extension - content_timer;
+		return (0 < rest) ? rest : 0;
+	}
+
+	/// <summary>
+	/// コンテンツが停止中かを返す.
+	/// </summary>
+	public bool IsContentsHeld()
+	{
+		return 0 < content_hold_count;
+	}
+
+	/// <summary>
 	/// 表示開始.
 	/// </summary>
 	virtual public void StartAppear()
@@ -134,15 +155,78 @@
 	/// </summary>
 	protected void OnFinishContents()
 	{
+		// Cleared here as well, because an override of StartDisAppear may not call the base.
+		ResetContentsTimer();
 		StartDisAppear();
 	}
 
 	/// <summary>
+	/// コンテンツのタイマーを停止.
+	/// </summary>
+	/// <returns>true if the hold was taken. Only then is a ReleaseContents call owed.</returns>
+	public bool HoldContents()
+	{
+		if (E_MODE.PLAYING_CONTENTS != mode) {
+			return false;
+		}
+		content_hold_count++;
+		return true;
+	}
+
+	/// <summary>
+	/// コンテンツのタイマーを再開. 全ての停止要求が解除されると動き出す.
+	/// </summary>
+	public void ReleaseContents()
+	{
+		// A release that arrives after the phase has ended finds the counter already cleared.
+		if (0 < content_hold_count) {
+			content_hold_count--;
+		}
+	}
+
+	/// <summary>
+	/// 今回のコンテンツだけ表示時間を延長.
+	/// </summary>
+	/// <returns>false when no countdown was started or seconds is not positive.</returns>
+	public bool ExtendContents(float seconds)
+	{
+		if (!is_timer_start || 0 >= seconds) {
+			return false;
+		}
+		content_extension += seconds;
+		return true;
+	}
+
+	/// <summary>
+	/// コンテンツを途中で終了.
+	/// </summary>
+	/// <returns>false outside the contents phase or while it is held.</returns>
+	public bool SkipContents()
+	{
+		if (E_MODE.PLAYING_CONTENTS != mode || IsContentsHeld()) {
+			return false;
+		}
+		OnFinishContents();
+		return true;
+	}
+
+	// タイマー, 延長, 停止要求を全て初期化.
+	private void ResetContentsTimer()
+	{
+		content_timer = 0;
+		content_extension = 0;
+		content_hold_count = 0;
+		is_timer_start = false;
+	}
+
+	/// <summary>
 	/// 非表示開始
 	/// </summary>
 	virtual public void StartDisAppear()
 	{
 		mode = E_MODE.ANDER_DISAPPEAR;
+		// A countdown left running would start disappear a second time.
+		ResetContentsTimer();
 	}
 
 	/// <summary>
